Participant stores hire, rehire, termination and death dates, but it has no way to say whether the person is employed on a given day. Every DateTime starts at 1 January 1900 to mean "not set", and that placeholder is written out separately on each property. So each caller has to know about 1900, and has to work out the hire, termination and rehire rules alone. Those rules can easily come out different in each place. I want the model to provide one shared definition of "date not set" and one answer to "employed on this day?". Existing values, defaults and serialized fields must stay exactly as they are.

Today every DateTime on Participant is initialised with its own `new DateTime(1900, 1, 1)`. That covers DOB, DeceasedOn, AddedOn, RemovedOn, DeletedOn, HiredDate, RehiredDate and TermDate. The header comment says that every DateTime starts in the year 1900 instead of DateTime.MinValue, but nothing in the class names that value. Code reading these dates must repeat the literal. A natural check such as `HiredDate > DateTime.MinValue` would wrongly count a fresh participant as hired in 1900. The employment fields then sit side by side with nothing that combines them, so any question about employment status is answered outside the model, possibly in more than one way.

I want to name the placeholder once, as a public static readonly `NotSetDate`, and add a static `IsDateSet` test. Then I point all eight initialisers at `NotSetDate`. A static field is not an instance member, so the usual JSON serializers skip it. The instance defaults stay the same value, so nothing a client sends or receives changes. `IsDateSet` treats any date on or before `NotSetDate` as unset, not just exactly 1900-01-01. A loader that writes DateTime.MinValue should also read as "not set". Dates later in 1900 still count as real, which matches the header's wording closely enough.

The employment answer should be a method, `IsEmployedOn(DateTime day)`, and not a computed property. A property would probably appear as a new field in serialized output. ParticipantCreation, NoticeParticipantList and ParticipantSummary all derive from this class, so the wire format of each of them would change. A method adds behaviour without touching any stored or transmitted shape. It takes the day as an argument rather than reading the clock, which keeps it deterministic and easy to test. It compares only the date parts, so a time of day on either side does not flip the result.

The rules are as follows. If HiredDate is not set, or is after the day, the result is false. If DeceasedOn is set and on or before the day, the result is false. TermDate is taken as the last day employed, so a participant is still employed on the termination day itself. If TermDate is unset, not yet passed, or earlier than HiredDate, the result is true. The last case is a stale termination from before the recorded hire. Otherwise the person counts as employed only if RehiredDate is set, later than TermDate, and on or before the day. A rehire that comes before the latest termination therefore does not revive employment.

I deliberately leave IsEmployee out of the calculation. It defaults to false, as Deleted does, while the other flags default to true, and nothing in the class ties it to the dates. That fits the ShouldNotice comment's note that those flags are set on their own. Folding it in would make every freshly built participant look unemployed, whatever its dates say.

Take an example: HiredDate 2015-03-01, TermDate 2020-06-30, RehiredDate 2022-01-10. Today the model offers no answer for any day, and a caller using DateTime.MinValue as the empty test would treat the unset DeceasedOn as a real 1900 death. With the new method, 2020-06-30 gives true because it is the last day employed. 2021-01-01 gives false because the term date has passed and the rehire has not happened yet. 2023-05-01 gives true because of the rehire. A brand-new Participant gives false on any day, because HiredDate equals `NotSetDate`.

Tests should pin these points down. All eight date defaults must still equal 1900-01-01. `IsDateSet` must return false for both `NotSetDate` and DateTime.MinValue. The termination day itself must count as employed, and the day after must not. A rehire before the termination must not count. A DeceasedOn on the day must give false. A TermDate earlier than HiredDate must be ignored. Passing a day with a time component must give the same result as its date alone.

@@ -10,12 +10,18 @@
 
 public class Participant
 {
+    /// <summary>Value every DateTime property starts with; a date on or before it means "not set".</summary>
+    public static readonly DateTime NotSetDate = new DateTime(1900, 1, 1);
+
+    /// <summary>True when the date holds a real value rather than the NotSetDate placeholder.</summary>
+    public static bool IsDateSet(DateTime value) => value > NotSetDate;
+
     public Guid ParticipantId { get; set; } = Guid.NewGuid();
     public long PlanId { get; set; }
     public string FirstName { get; set; } = string.Empty;
     public string MiddleName { get; set; } = string.Empty;
     public string LastName { get; set; } = string.Empty;
-    public DateTime DOB { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime DOB { get; set; } = NotSetDate;
     public string SSN { get; set; } = string.Empty;
     /// <summary>
     /// Both balances are nullable but start at 0.0, so null appears only when a caller or loader
@@ -33,19 +39,19 @@
     public bool ShouldNoticeViaFirstClassMail { get; set; } = true;
     public bool ShouldNoticeViaCertifiedMail { get; set; } = true;
     public bool IsEDelivery { get; set; } = true;
-    public DateTime DeceasedOn { get; set; } = new DateTime(1900, 1, 1);
-    public DateTime AddedOn { get; set; } = new DateTime(1900, 1, 1);
-    public DateTime RemovedOn { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime DeceasedOn { get; set; } = NotSetDate;
+    public DateTime AddedOn { get; set; } = NotSetDate;
+    public DateTime RemovedOn { get; set; } = NotSetDate;
     public bool Deleted { get; set; }
-    public DateTime DeletedOn { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime DeletedOn { get; set; } = NotSetDate;
 
     /// <summary>
     /// SsnLast4 is not computed from SSN, so the two can differ if only one is updated.
     /// </summary>
     public string SsnLast4 { get; set; } = string.Empty;
-    public DateTime HiredDate { get; set; } = new DateTime(1900, 1, 1);
-    public DateTime RehiredDate { get; set; } = new DateTime(1900, 1, 1);
-    public DateTime TermDate { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime HiredDate { get; set; } = NotSetDate;
+    public DateTime RehiredDate { get; set; } = NotSetDate;
+    public DateTime TermDate { get; set; } = NotSetDate;
     public bool CanEscalate { get; set; } = true;
     public bool IsEnrolled { get; set; } = true;
     public bool IsEligible { get; set; } = true;
@@ -58,4 +64,31 @@
     public string CustomData4 { get; set; } = string.Empty;
     public string CustomData5 { get; set; } = string.Empty;
     public string ParticipantCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the participant is employed on the given day, ignoring the time of day. An unset or
+    /// later HiredDate, or a set DeceasedOn on or before the day, means not employed. TermDate is the last
+    /// day employed and is ignored when earlier than HiredDate; once it has passed, only a RehiredDate
+    /// later than TermDate and on or before the day counts. IsEmployee is not consulted.
+    /// </summary>
+    public bool IsEmployedOn(DateTime day)
+    {
+        var date = day.Date;
+        if (!IsDateSet(HiredDate) || HiredDate.Date > date)
+        {
+            return false;
+        }
+
+        if (IsDateSet(DeceasedOn) && DeceasedOn.Date <= date)
+        {
+            return false;
+        }
+
+        if (!IsDateSet(TermDate) || TermDate.Date >= date || TermDate.Date < HiredDate.Date)
+        {
+            return true;
+        }
+
+        return IsDateSet(RehiredDate) && RehiredDate.Date > TermDate.Date && RehiredDate.Date <= date;
+    }
 }
